The Chartboost rewarded-video wrapper leaves callers hanging when something goes wrong. If Show is called while no video is cached, nothing is displayed and neither the result nor the close callback ever fires, so a caller waiting on them stays stuck. A failed load is retried immediately and without limit, its error is thrown away, and a failure during a requested show is never reported. Callers should always hear back that nothing was rewarded when a video cannot be shown. Load failures should be visible in the log, and retries should stop instead of looping forever.

Today Show stores the two callbacks through base.Show and calls Chartboost.showRewardedVideo only when IsReady reports a cached video. The comment above that branch says it plainly: when no video is cached, the stored callbacks are not invoked for this call. Those callbacks are only ever called from didCloseRewardedVideo, so a Show without a cached video means the caller gets no answer at all. A screen that waits for the close callback before moving on has no way to tell "still playing" from "never started".

The load path is weak as well. didFailToLoadRewardedVideo sets ready to false and calls cacheRewardedVideo again at once. It has no delay and no limit. If the device is offline or the location has no fill, each failure triggers another request, which fails in turn, and the CBImpressionError argument is dropped every time. Chartboost probably also reports a failed display through this same handler. In that case a show that was requested is never followed by a close, and the caller again hears nothing.

I want one consistent failure report. For a rewarded video that did not play, that means onResultRewardVideo(this, false) followed by onCloseRewardVideo(this, true). This is exactly what didCloseRewardedVideo already sends when no completion arrived, because dismiss is true whenever isVideoRewarded is false. I put those two null-checked calls into a small private helper and use it from both failure points. Callers then see the same shape of answer for "closed without finishing" and "could not be shown", which the callers of this wrapper already handle. They only ever construct it and check its type name, and everything else goes through the base class.

To know whether a load failure belongs to a pending show, I add a showing flag. Show sets it just before calling showRewardedVideo. didCloseRewardedVideo clears it. didFailToLoadRewardedVideo reports the failure and clears it only if it was set, so an ordinary background cache failure does not fire the callbacks. I am not changing didCloseRewardedVideo's own reporting. After a failed display, Chartboost probably does not also send a close, but that still needs checking on a device, because a close after a failure would report twice.

For the retry loop I count consecutive failures in failedLoadCount and retry only while the count is below MAX_CACHE_RETRY, which I set to 3. didCacheRewardedVideo resets the count to zero. A delayed retry would need a coroutine, and this plain wrapper is created with new rather than attached as a component, so a simple cap fits better. Once the retries have given up, the next Show that finds nothing cached starts a fresh cache attempt after resetting the count. That way the wrapper recovers when the network returns instead of staying empty for the rest of the session. That restart is guarded by init, so a Show before Initialize never calls into an SDK session that was never created. Each failure logs a warning with the error and the attempt number, and a Show with nothing cached logs one too, using Debug from UnityEngine, which the file already imports.

Here is an example. Initialize runs offline and the first cache fails. Today that leads to an endless chain of cacheRewardedVideo calls. With the change, failedLoadCount goes 1, 2, 3: the first two failures retry, and the third logs "attempt 3 of 3" and stops. Suppose the user then taps a rewarded button. Today Show returns silently and neither callback ever runs. With the change, onResultRewardVideo gets false and onCloseRewardVideo gets true right away. Because the count has reached 3, Show also resets it and calls cacheRewardedVideo once more.

In a second example, a video is cached and Show succeeds. The flow is unchanged: showing becomes true, completion sets isVideoRewarded, and didCloseRewardedVideo clears showing, recaches and reports true and false.

A test should pin down several things. Show with no cached video invokes both callbacks exactly once, with false and true. A load failure while showing reports once and clears the flag. A background load failure does not call the callbacks. Retries stop after three consecutive failures and a successful cache resets the count. The comments on Show and on the failure handler must say the new behaviour, since both currently describe the old one.

@@ -13,6 +13,9 @@
 	bool init = false;
 	bool ready = false;
 	bool isVideoRewarded = false;
+	bool showing = false;
+	int failedLoadCount = 0;
+	const int MAX_CACHE_RETRY = 3;
 
     void Start()
     {
@@ -59,11 +62,22 @@
     {
         base.Show(onCloseRewardVideo, onResultRewardVideo);
 
-        // When no video is cached, nothing is shown, so the stored callbacks are not invoked for
-        // this call.
+        // When no video is cached, the stored callbacks are told right away that nothing was
+        // rewarded, and a new cache attempt starts if the automatic retries have given up.
         if (IsReady())
         {
+            showing = true;
             Chartboost.showRewardedVideo(CBLocation.Default);
+        }
+        else
+        {
+            Debug.LogWarning("RewardAdsChartboost: Show called but no rewarded video is cached at the default location");
+            if (init && failedLoadCount >= MAX_CACHE_RETRY)
+            {
+                failedLoadCount = 0;
+                Chartboost.cacheRewardedVideo(CBLocation.Default);
+            }
+            ReportShowFailed();
         }
     }
 
@@ -78,13 +92,28 @@
     void didCacheRewardedVideo(CBLocation location)
     {
         ready = true;
+        failedLoadCount = 0;
     }
 
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         ready = false;
-        // A failed load is retried immediately, with no delay.
-        Chartboost.cacheRewardedVideo(CBLocation.Default);
+        failedLoadCount++;
+        Debug.LogWarning("RewardAdsChartboost: rewarded video failed to load (" + error + "), attempt " + failedLoadCount + " of " + MAX_CACHE_RETRY);
+
+        // A video that was being shown will not close normally any more, so the caller is told
+        // here that nothing was rewarded.
+        if (showing)
+        {
+            showing = false;
+            ReportShowFailed();
+        }
+
+        // A failed load is retried immediately, but only up to MAX_CACHE_RETRY times in a row.
+        if (failedLoadCount < MAX_CACHE_RETRY)
+        {
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+        }
     }
 
     void didDismissRewardedVideo(CBLocation location)
@@ -92,12 +121,28 @@
     }
     
     /// <summary>
+    /// Reports a video that could not be shown the same way as one closed without completion.
+    /// </summary>
+    void ReportShowFailed()
+    {
+        if (onResultRewardVideo != null)
+        {
+            onResultRewardVideo(this, false);
+        }
+        if (onCloseRewardVideo != null)
+        {
+            onCloseRewardVideo(this, true);
+        }
+    }
+
+    /// <summary>
     /// Caches the next video before reporting. The close callback gets dismiss true when no
     /// completion arrived.
     /// </summary>
     void didCloseRewardedVideo(CBLocation location)
     {
         ready = false;
+        showing = false;
         Chartboost.cacheRewardedVideo(CBLocation.Default);
         if (onResultRewardVideo != null)
         {
